The hand-held wobble has no way back to its rest pose. If movement or rotation is switched off, or the component itself is disabled, the camera stays frozen wherever the last noise sample left it. That can be up to the configured maximum offset or angle away from where it was placed. A user toggling the effect during a cutscene or in a menu expects the camera to settle back where it was. Please add an opt-in setting so that switching an effect off, or disabling the component, returns the affected position or rotation to the pose recorded at start. Existing scenes should behave exactly as they do now.

Today `LateUpdate` calls `MoveCamera` when `enableMovement` is set and `RotateCamera` when `enableRotation` is set, and does nothing otherwise. Both methods write the transform as the rest pose plus a Perlin-derived offset. The rest pose is `m_originalPosition` and `m_originalRotation`, both captured in `Start`. The comment above the two calls already admits the gap: turning a flag off leaves the last offset in place rather than restoring the rest pose. Disabling the whole component is the same case, because `LateUpdate` simply stops running and the transform keeps whatever the final frame wrote.

The size of that leftover offset follows from the mapping in `MoveCamera`. Perlin output in 0..1 becomes -1..1 and is scaled by the limit. With `m_maxXOffset` at 0.05 and a sample of 0.75, the x offset is 0.025. If the camera rests at (0, 1.6, 0) and the y sample happens to be 0.5, the last write puts it at (0.025, 1.6, 0). Switching `enableMovement` off then leaves it at (0.025, 1.6, 0) indefinitely. Rotation works the same way in degrees: a sample of 0.25 with `m_maxXRotation` 0.5 leaves the x angle 0.25 degrees below rest. These are small numbers, but they are permanent and depend on the frame the flag happened to change.

I want an opt-in serialized bool, `m_restoreRestPoseWhenOff`, defaulting to false, so every existing scene keeps its current behaviour. With it on, the same example lands back at (0, 1.6, 0) on the first `LateUpdate` after the flag goes off. I give the setting its own header and a tooltip. Inspector users are the only callers of these settings, so that is where the explanation belongs.

The restore should happen once, on the transition, and not every frame the flag is off. Doing it every frame would be easier: an `else` branch that keeps writing the rest pose. But the comment in `Start` stresses that while an effect is on, the property is overwritten every frame, and changes from other scripts do not persist. The natural reading is that turning the effect off hands the property back to other scripts. Re-asserting the rest pose forever would take that away. So I track `m_wasMoving` and `m_wasRotating`, refresh them from the flags at the end of each `LateUpdate`, and restore only when the flag is now off but was on last frame. If a flag starts off, the trackers start false and nothing is touched.

Disabling the component needs its own hook, because `LateUpdate` stops being called. An `OnDisable` that restores whichever effects were active covers it. There is a subtle case here. Unity can call `OnDisable` on an object that was disabled before `Start` ever ran, and then `m_originalPosition` is still the zero vector. Writing it would teleport the camera to the parent's origin. To guard against that, `Start` sets `m_hasRestPose`, and `OnDisable` restores only once that is true. In practice the trackers would also be false in that situation, because they are only set in `LateUpdate`, which runs after `Start`. I still want the explicit guard, so the safety does not depend on that ordering detail.

`OnDisable` also clears both trackers. Suppose the component is disabled, a flag is switched off while it is disabled, and the component is re-enabled. The first `LateUpdate` then sees the tracker false and does not restore a second time over something another script may have set in the meantime. If the flags are still on after re-enabling, the effects simply resume. `Start` does not run again, so the rest pose stays the one captured originally, and `m_noisePosition` continues from where it was. That matches what happens today.

The restore itself is two tiny private methods, `RestorePosition` and `RestoreRotation`, writing `m_originalPosition` to `localPosition` and `m_originalRotation` to `localEulerAngles`. Those are the same values the effects add their offsets to, so the restored pose is exactly the zero-noise pose of each effect. I keep them as methods because both `LateUpdate` and `OnDisable` call them. I leave `MoveCamera` and `RotateCamera` alone; their mapping and their use of `l_tempVector` do not change.

I considered easing back to rest over a few frames instead of snapping. The offsets are bounded by `m_maxXOffset`, `m_maxYOffset` and the two rotation limits, 0.05 units and 0.5 degrees by default. A snap of that size is hard to notice. Easing would also need its own speed setting, plus a state where the script keeps writing the transform after the effect is off, which again competes with other scripts. A one-shot snap is the smaller and more honest feature.

Two comments become false and need mending. The one above the calls in `LateUpdate` now describes both behaviours: the offset stays by default, and with the option on the property is reset once and then left alone. The header comment at the top of the class gains a sentence about the opt-in restore on flag-off and on disable. The `Start` comment stays true as written. I only add the `m_hasRestPose` assignment there.

A test should pin down several things. With the option off, toggling `enableMovement` off leaves `localPosition` at the last noisy value, as today. With the option on, one `LateUpdate` after the toggle makes `localPosition` equal `m_originalPosition`. Moving the transform from outside on the following frame sticks, proving the restore is one-shot. Disabling the component with both effects running restores both the position and the Euler angles. A component disabled before its first frame does not move the transform at all. The same checks with `enableRotation` should confirm the rotation path independently, for example by turning rotation off while leaving movement on and checking that only the angles return to rest.

@@ -3,7 +3,8 @@
  * and local Euler angles around the pose captured in Start. Position noise advances by a counter
  * scaled by m_positionNoiseSpeed, while rotation noise follows Time.time scaled by
  * m_rotationNoiseSpeed. Both methods reuse the scratch vector l_tempVector and set all three of
- * its components before each use.
+ * its components before each use. Optionally, switching an effect off or disabling the component
+ * puts the affected property back to the rest pose once.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -42,9 +43,16 @@
         [SerializeField] private Vector2 m_xNoiseOffset = new Vector2(100f, 200f);
         [SerializeField] private Vector2 m_yNoiseOffset = new Vector2(300f, 400f);
 
+        [Header("Rest Pose Settings")]
+        [Tooltip("When an effect is switched off, or this component is disabled, snap back to the pose captured in Start.")]
+        [SerializeField] private bool m_restoreRestPoseWhenOff = false;
+
         private Vector3 m_originalRotation;
         private Vector3 m_originalPosition;
         private float m_noisePosition;
+        private bool m_hasRestPose;
+        private bool m_wasMoving;
+        private bool m_wasRotating;
 
         private Vector3 l_tempVector;
         private Vector3 l_newRotation;
@@ -57,14 +65,35 @@
             m_originalRotation = transform.localEulerAngles;
             m_originalPosition = transform.localPosition;
             m_noisePosition = 0;
+            m_hasRestPose = true;
         }
 
         private void LateUpdate()
         {
-            // Turning a flag off stops the updates but leaves the last offset in place rather than
-            // restoring the rest pose.
+            // Turning a flag off stops the updates. By default the last offset stays in place; with
+            // m_restoreRestPoseWhenOff the affected property is put back to the rest pose once, on
+            // the frame the flag goes off, and is then left alone for other scripts.
             if(enableMovement) { MoveCamera(); }
+            else if(m_wasMoving && m_restoreRestPoseWhenOff) { RestorePosition(); }
             if(enableRotation) { RotateCamera(); }
+            else if(m_wasRotating && m_restoreRestPoseWhenOff) { RestoreRotation(); }
+
+            m_wasMoving = enableMovement;
+            m_wasRotating = enableRotation;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the component stops LateUpdate, so undo the current offsets here when
+            // asked to. Before Start has run there is no rest pose to go back to.
+            if(m_restoreRestPoseWhenOff && m_hasRestPose)
+            {
+                if(m_wasMoving) { RestorePosition(); }
+                if(m_wasRotating) { RestoreRotation(); }
+            }
+
+            m_wasMoving = false;
+            m_wasRotating = false;
         }
 
         private void MoveCamera()
@@ -101,5 +130,15 @@
             l_newRotation = m_originalRotation + l_tempVector;
             transform.localEulerAngles = l_newRotation;
         }
+
+        private void RestorePosition()
+        {
+            transform.localPosition = m_originalPosition;
+        }
+
+        private void RestoreRotation()
+        {
+            transform.localEulerAngles = m_originalRotation;
+        }
     }
 }
